The weld joint style accepts any number for its dimensions, and its own class comment says so: zero, negative, NaN or infinite stripe heights, steps, series lengths and cross sizes are all stored as given. A zero or negative step or series length cannot describe a drawable pattern, and such a value typed into the property editor is silently kept. Each dimension setter should reject values that cannot be drawn, with an error that names the property. Heights, steps and series lengths must be positive. The space length and series interval may also be zero. Every default must stay valid.

Every dimension property of WeldJointStyle is a plain pass-through today. Each setter is a single `m_field = value;`, and the class summary admits that zero, negative or NaN dimensions pass through. Twelve double properties work this way. JointType is the only non-numeric one. Nothing in these lines rejects a nonsensical value, so the style can end up describing a pattern that cannot be drawn.

I want each property's contract to match what it means geometrically. SmallStripeHeight, LargeStripeHalfHeight, LargeCrossHalfHeight and SmallCrossHeight are extents of drawn marks. StripeStep, LargeCrossStep and SmallCrossStep are repeat distances. SeriesLength, AngularSeriesLength and ButtSeriesLength are the lengths of drawn runs. A zero or negative value in any of these has no sensible drawing. A zero step in particular is the kind of value that a loop walking along the joint would probably never advance past. These ten properties should require a finite value strictly greater than zero.

SpaceLength and SeriesInterval are different. They describe gaps between drawn runs, and a gap of zero is a coherent request: the runs simply touch. Refusing zero there would be stricter than the geometry calls for. Those two properties should therefore reject only negative, NaN and infinite values. NaN and infinity are rejected everywhere. No comparison ever makes NaN meaningful as a length, and an infinite length or step cannot be laid out.

The checks belong in the setters themselves. That is where the class comment puts the blame, and it is the single entry point for the property editor and for any code that assigns the properties. Validating only later, at drawing time, would leave the style holding bad values and push the error far from the place where the user typed them. Clamping to a minimum would be quiet in the same way the current code is quiet, because the user would see a value change under them with no explanation. Throwing lets the property editor report the problem at entry, which is the usual behaviour for a property that refuses a value.

For the exception I use System.ArgumentOutOfRangeException with the constructor that takes a parameter name, the actual value and a message. The file refers to framework types fully qualified, as in System.Serializable and System.ComponentModel.TypeConverter, and has no using for System. I follow that style rather than add an import. As the parameter name I pass the property name, not "value", so the error says which dimension was wrong. The message repeats the property name and states the rule, for example "StripeStep must be greater than zero." I write the property names as string literals. The file uses no newer syntax anywhere, and a literal works regardless of language version.

Rather than repeat the tests twelve times, I add three private static helpers to the class. CheckFinite throws when the value is NaN or infinite. CheckPositive calls CheckFinite and then throws when the value is less than or equal to zero. CheckNonNegative calls CheckFinite and then throws when the value is below zero. Doing the finiteness test first matters. Every ordered comparison with NaN is false, so `value <= 0` alone would let NaN through. Positive infinity would also slip past `value < 0`.

Each setter grows from one line into a small block that calls the relevant check and then assigns the field. I keep the check and the assignment as separate statements instead of making the helpers return the value. That keeps the shape of each setter obvious: reject, then store. It also leaves the assignment looking as it does now. The getters do not change.

The assignments are SmallStripeHeight, LargeStripeHalfHeight, StripeStep, AngularSeriesLength, ButtSeriesLength, SeriesLength, LargeCrossHalfHeight, LargeCrossStep, SmallCrossHeight and SmallCrossStep to CheckPositive, and SpaceLength and SeriesInterval to CheckNonNegative. JointType keeps its plain setter. Whether WeldJointType is a flags enum is not settled here, and a membership test could reject combinations that are valid today. That question is separate from the dimension problem.

The defaults must all survive the new rules. The field initializers are 2.0, 2, 2, 4.0, 5.0, 9.0, 3.0, 3.0, 2, 4.5, 2 and 2.5. Every one is finite and greater than zero, so a fresh WeldJointStyle is valid. Assigning any default back through its setter is accepted. PredefinedWeldJointStyle adds no members, so it inherits the same valid initializers. The StyleManager.WeldJoint accessor only reads the default style and casts it, so it behaves exactly as before.

Two examples show the difference. Today, assigning StripeStep = 0 stores 0, and assigning SeriesLength = double.NaN stores NaN. Both are accepted silently. Under the new setters, the first throws ArgumentOutOfRangeException with parameter name "StripeStep" and the message "StripeStep must be greater than zero.". The second fails in CheckFinite with "SeriesLength must be a finite number.". In both cases the field keeps its previous value, because the throw comes before the assignment. SpaceLength = 0 is accepted now and stays accepted. SpaceLength = -1 is accepted now and will throw with "SpaceLength must not be negative.".

The main edge case is saved data. The class is [System.Serializable], and binary serialization restores fields directly without running property setters. A style saved earlier with a bad value should therefore probably still load, and it keeps that value until someone edits the property. I think that is the right trade. Refusing to load an existing drawing over one odd dimension would be worse than carrying it forward, and the stored format is unchanged. If some other loading path goes through the setters, it would now reject such values. Whether one exists still needs to be checked.

The class summary currently says every setter stores its value unchecked. That stops being true, so I rewrite it. The new summary states the rules: finite values only, heights, steps and series lengths greater than zero, space length and series interval allowed to be zero. It also notes that the joint type is still stored as given. The field comments about the half height versus full height and the independent series lengths remain accurate, so I leave them alone.

A test should cover several cases. Every default passes through its own setter without throwing. Zero is rejected for each strictly positive property and accepted for SpaceLength and SeriesInterval. A negative value is rejected for all twelve. NaN, positive infinity and negative infinity are rejected for all twelve, including the two non-negative ones, which guards the NaN ordering trap. The exception's ParamName is the property name. After a rejected assignment, the getter still returns the earlier value.

@@ -4,7 +4,10 @@
 namespace Telrarex.Styles
 {
     /// <summary>
-    /// Every setter stores its value unchecked, so zero, negative or NaN dimensions pass through.
+    /// The dimension setters reject NaN and infinite values. Heights, steps and series lengths
+    /// must be greater than zero, while the space length and series interval may also be zero.
+    /// A rejected value throws and leaves the previous value in place. The joint type is stored
+    /// as given.
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.TypeConverter(typeof(PropertiesSubgroupConverter))]
@@ -46,7 +49,11 @@
         public double SmallStripeHeight
         {
             get { return m_smallStripeHeight; }
-            set { m_smallStripeHeight = value; }
+            set
+            {
+                CheckPositive(value, "SmallStripeHeight");
+                m_smallStripeHeight = value;
+            }
         }
 
         [SibDisplayName("S_WeldJointLargeStripeHalfHeight")]
@@ -54,7 +61,11 @@
         public double LargeStripeHalfHeight
         {
             get { return m_largeStripeHalfHeight; }
-            set { m_largeStripeHalfHeight = value; }
+            set
+            {
+                CheckPositive(value, "LargeStripeHalfHeight");
+                m_largeStripeHalfHeight = value;
+            }
         }
 
         [SibDisplayName("S_WeldJointStripeStep")]
@@ -62,7 +73,11 @@
         public double StripeStep
         {
             get { return m_stripeStep; }
-            set { m_stripeStep = value; }
+            set
+            {
+                CheckPositive(value, "StripeStep");
+                m_stripeStep = value;
+            }
         }
 
         [SibCategory("Overridable")]
@@ -70,7 +85,11 @@
         public double AngularSeriesLength
         {
             get { return m_angularSeriesLength; }
-            set { m_angularSeriesLength = value; }
+            set
+            {
+                CheckPositive(value, "AngularSeriesLength");
+                m_angularSeriesLength = value;
+            }
         }
 
         [SibCategory("Overridable")]
@@ -78,7 +97,11 @@
         public double ButtSeriesLength
         {
             get { return m_buttSeriesLength; }
-            set { m_buttSeriesLength = value; }
+            set
+            {
+                CheckPositive(value, "ButtSeriesLength");
+                m_buttSeriesLength = value;
+            }
         }
 
         [SibDisplayName("S_WeldJointSeriesLength")]
@@ -86,7 +109,11 @@
         public double SeriesLength
         {
             get { return m_seriesLength; }
-            set { m_seriesLength = value; }
+            set
+            {
+                CheckPositive(value, "SeriesLength");
+                m_seriesLength = value;
+            }
         }
 
         [SibDisplayName("S_WeldJointSpaceLength")]
@@ -94,7 +121,11 @@
         public double SpaceLength
         {
             get { return m_spaceLength; }
-            set { m_spaceLength = value; }
+            set
+            {
+                CheckNonNegative(value, "SpaceLength");
+                m_spaceLength = value;
+            }
         }
 
         [SibDisplayName("S_WeldJointSeriesInterval")]
@@ -102,7 +133,11 @@
         public double SeriesInterval
         {
             get { return m_seriesInterval; }
-            set { m_seriesInterval = value; }
+            set
+            {
+                CheckNonNegative(value, "SeriesInterval");
+                m_seriesInterval = value;
+            }
         }
 
         [SibCategory("Overridable")]
@@ -110,7 +145,11 @@
         public double LargeCrossHalfHeight
         {
             get { return m_largeCrossHalfHeight; }
-            set { m_largeCrossHalfHeight = value; }
+            set
+            {
+                CheckPositive(value, "LargeCrossHalfHeight");
+                m_largeCrossHalfHeight = value;
+            }
         }
 
         [SibCategory("Overridable")]
@@ -118,7 +157,11 @@
         public double LargeCrossStep
         {
             get { return m_largeCrossStep; }
-            set { m_largeCrossStep = value; }
+            set
+            {
+                CheckPositive(value, "LargeCrossStep");
+                m_largeCrossStep = value;
+            }
         }
 
         [SibDisplayName("S_WeldJointSmallCrossHeight")]
@@ -126,7 +169,11 @@
         public double SmallCrossHeight
         {
             get { return m_smallCrossHeight; }
-            set { m_smallCrossHeight = value; }
+            set
+            {
+                CheckPositive(value, "SmallCrossHeight");
+                m_smallCrossHeight = value;
+            }
         }
 
         [SibCategory("Overridable")]
@@ -134,7 +181,11 @@
         public double SmallCrossStep
         {
             get { return m_smallCrossStep; }
-            set { m_smallCrossStep = value; }
+            set
+            {
+                CheckPositive(value, "SmallCrossStep");
+                m_smallCrossStep = value;
+            }
         }
 
         [SibDisplayName("S_WeldJointJointType")]
@@ -143,6 +194,39 @@
         {
             get { return m_jointType; }
             set { m_jointType = value; }
+        }
+
+        /// <summary>
+        /// Throws unless the value is a finite number greater than zero.
+        /// </summary>
+        private static void CheckPositive(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value <= 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be greater than zero.");
+        }
+
+        /// <summary>
+        /// Throws unless the value is a finite number that is zero or greater.
+        /// </summary>
+        private static void CheckNonNegative(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+        }
+
+        /// <summary>
+        /// Throws when the value is NaN or infinite. This runs before the ordered comparisons,
+        /// which are all false for NaN.
+        /// </summary>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
         }
     }
 
